Reading details from a Windows Update search result is unreliable. Of the update properties we expose, only the title can be trusted. Categories, description, the mandatory flag, severity, type and download priority are all fetched from the wrong place in the COM object, so they come back as unrelated values or fail outright. The installer's busy check has the same fault. Please make every one of these properties return what Windows Update actually reports, so that sorting and showing pending updates means something. Names, types and ids of the existing properties must stay as they are.

The properties on the update interface each carry a DispId, and those ids are far apart: Categories has 1610743812, Description 1610743816, IsMandatory 1610743827, MsrcSeverity 1610743834, Type 1610743843 and DownloadPriority 1610743851. The spacing says that the library has many members in between that are not declared here. Yet each property simply follows the previous one, with nothing standing in for the missing members.

That matters because an early-bound call does not use the DispId at all. The runtime takes the position of the getter in the declared interface and calls that vtable slot. If I count the interface's own slots from 0, Title is 0 and is right. Categories is then taken as slot 1, Description as 2, IsMandatory as 3, MsrcSeverity as 4, Type as 5 and DownloadPriority as 6. In the Windows Update library those slots belong to AutoSelectOnWebSites, BundledUpdates, CanRequireSource, Categories, Deadline and DeltaCompressedContentAvailable.

The consequences differ per property. IsMandatory is the quiet one: CanRequireSource is also a boolean, so the call succeeds and gives a plausible answer to a different question. MsrcSeverity receives the categories object's pointer and treats it as a BStr, so the result is unreadable text or a failure. Type asks for a small enum and lands on a getter that returns a variant. None of these is a matter of rare data; the position is wrong for every update.

The program does depend on this. It searches with "IsInstalled=0", orders the updates by MsrcSeverity and then descending by DownloadPriority cast to int, so both sort keys come from wrong slots. It also asks the session for an installer, probably in order to look at IsBusy, which is the first member of its interface and therefore goes to slot 0. In the library, slot 0 is the getter of ClientApplicationID, a string.

The cure is to reserve the skipped slots with the runtime's _VtblGap placeholders, whose final number is the count of slots to leave free. Between Title and Categories there are three, and between Categories and Description another three: Deadline and the two delta compression flags. These two agree with plain subtraction of the ids, since 1610743813 to 1610743815 are exactly three ids.

Subtraction alone is not safe everywhere, though. Between Description and IsMandatory there are ten ids, 1610743817 to 1610743826, but IsHidden can be both read and written, and its getter and setter share one id while taking a slot each. The gap there must be 11. Between MsrcSeverity and Type it goes the other way: there are eight ids but only seven members, because 1610743840 is not used. The remaining two are regular, six slots before MsrcSeverity and seven before DownloadPriority. I put the member names in the comment of every gap so that the counts can be checked against the library without repeating this exercise.

For the installer the difference is larger. Five properties come first, ClientApplicationID, IsForced, ParentHwnd, ParentWindow and Updates, each with a getter and a setter, which makes ten slots. Six methods follow, from BeginInstall to RunWizard. IsBusy therefore sits at slot 16, although its id, 1610743820, would suggest a much smaller offset. One gap of 16 in front of it is enough.

As an example, take an update whose download priority is dpHigh, which is 3. Today the getter reaches slot 6 and reads a boolean flag, so the cast to int probably yields 0 or 65535, and never 3 except by accident. With the gaps, the declared positions add up as 0 for Title, 4 for Categories, 8 for Description, 20 for IsMandatory, 27 for MsrcSeverity, 35 for Type and 43 for DownloadPriority, and the same update gives 3. An update with the severity "Critical" likewise gives that text from slot 27, where slot 4 gives a pointer to something that is no string.

I consider two other routes. Marking the interfaces as dispatch-only would make the runtime go by DispId and spare me the counting, but it would change the declared kind of interfaces that are meant to match the library's own dual ones, and it would make every property read a late-bound call. Declaring all the missing members in full would also fix the positions, but it would pull in further types for identity, images, installation behaviour and more, none of which is needed for these seven properties. Placeholders fix the positions and nothing else.

Nothing has to follow the last property of either interface. Members after DownloadPriority or IsBusy do not shift anything that is declared, so a trailing gap would have no effect on the calls. The order of the existing properties stays, since the gap counts are only right for that order. Late-bound callers notice no difference, because the DispIds are untouched.

What callers do notice is that the values change. The mandatory flag may flip for some updates, and the list of pending updates may come out in another order, now the one the sort asks for. Anyone who has worked around the wrong values would have to drop the workaround. A managed class that implements either interface would have to supply the placeholder methods too; these interfaces are implemented by the COM object, so I expect no such class, but that still has to be checked.

A test can pin the layout without running a search. Marshal.GetComSlotForMethodInfo gives the slot of a getter including the seven that IUnknown and IDispatch occupy, so it should return 7 for Title, then 11, 15, 27, 34, 42 and 50 for the others in order, and 23 for IsBusy. Under the present declarations it gives 8 to 13 for the six update properties and 7 for IsBusy. A manual look at a machine with pending updates, comparing severity and categories with what Windows itself shows, is a sensible addition, because the slot test only proves that the declarations match my count.

@@ -195,6 +195,14 @@
 
 		
 		/// <summary>
+		/// Early-bound calls find a getter by its slot, not by its DispId, so every run of library
+		/// members that is not declared here needs a gap of the same length. This one reserves the
+		/// three slots between Title and Categories: AutoSelectOnWebSites, BundledUpdates and
+		/// CanRequireSource.
+		/// </summary>
+		void _VtblGap1_3();
+
+		/// <summary>
 		/// Returns the update's categories as an ICategoryCollection that can be enumerated or
 		/// indexed.
 		/// </summary>
@@ -212,6 +220,12 @@
 
 		
 		/// <summary>
+		/// Reserves the three slots between Categories and Description: Deadline,
+		/// DeltaCompressedContentAvailable and DeltaCompressedContentPreferred.
+		/// </summary>
+		void _VtblGap2_3();
+
+		/// <summary>
 		/// Description is returned as a BStr and converted into a managed string.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610743816)]
@@ -228,6 +242,14 @@
 
 		
 		/// <summary>
+		/// Reserves the eleven slots between Description and IsMandatory: EulaAccepted, EulaText,
+		/// HandlerID, Identity, Image, InstallationBehavior, IsBeta, IsDownloaded, IsHidden and
+		/// IsInstalled. IsHidden takes two of them, because its getter and setter share one DispId
+		/// but have a slot each, so the count is one more than the DispIds suggest.
+		/// </summary>
+		void _VtblGap3_11();
+
+		/// <summary>
 		/// A bool return on a COM interface defaults to VARIANT_BOOL marshaling, where 0 is false
 		/// and -1 is true.
 		/// </summary>
@@ -242,6 +264,12 @@
 
 		
 		/// <summary>
+		/// Reserves the six slots between IsMandatory and MsrcSeverity: IsUninstallable, Languages,
+		/// LastDeploymentChangeTime, MaxDownloadSize, MinDownloadSize and MoreInfoUrls.
+		/// </summary>
+		void _VtblGap4_6();
+
+		/// <summary>
 		/// The severity comes back as a BStr string, not an enum, so callers compare it as text.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610743834)]
@@ -258,6 +286,14 @@
 
 		
 		/// <summary>
+		/// Reserves the seven slots between MsrcSeverity and Type: RecommendedCpuSpeed,
+		/// RecommendedHardDiskSpace, RecommendedMemory, ReleaseNotes, SecurityBulletinIDs,
+		/// SupersededUpdateIDs and SupportUrl. The library leaves DispId 1610743840 unused, so the
+		/// count is one less than the DispIds suggest.
+		/// </summary>
+		void _VtblGap5_7();
+
+		/// <summary>
 		/// Maps onto the embedded UpdateType enum, whose values 1 and 2 must match the library's.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610743843)]
@@ -271,6 +307,13 @@
 
 		
 		/// <summary>
+		/// Reserves the seven slots between Type and DownloadPriority: UninstallationNotes,
+		/// UninstallationBehavior, UninstallationSteps, KBArticleIDs, AcceptEula, DeploymentAction
+		/// and CopyFromCache.
+		/// </summary>
+		void _VtblGap6_7();
+
+		/// <summary>
 		/// Maps onto the embedded DownloadPriority enum declared above, with values 1 to 4.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610743851)]
@@ -310,6 +353,13 @@
 	public interface IUpdateInstaller
 	{
 		
+		/// <summary>
+		/// Reserves the sixteen slots before IsBusy: a getter and a setter each for
+		/// ClientApplicationID, IsForced, ParentHwnd, ParentWindow and Updates, then the methods
+		/// BeginInstall, BeginUninstall, EndInstall, EndUninstall, Install and RunWizard.
+		/// </summary>
+		void _VtblGap1_16();
+
 		/// <summary>
 		/// The DispId is the type library's id for IsBusy; the getter repeats it like the other
 		/// properties here.
